Pairing state on this hub can change while other parts of the program are showing or using it, because a secret is minted from the request side, a hub is unpaired, or a peer record is written. Today none of them can learn of this without reading the files again. Let in-process code be told when a hub's secret is replaced, when a stored pairing is removed and when its peer record is saved, including which hub and storage root were affected. Unpairing a hub with nothing stored should stay quiet, and a misbehaving listener must never break a pairing.

The three operations that alter a hub's stored pairing all finish silently as far as the rest of the process is concerned. Rotating mints a secret, writes it, logs one line and returns the bytes to its caller. Unpairing deletes the key file and the peer record and logs. Writing a peer record goes through a temporary file and ends with a replace or a move. In each case only the direct caller knows that anything happened, and a log line is not something other code can act on.

That matters because the caller and the interested party are different pieces of code. The settings form works out a paired flag and a status from the secret and the peer record, and refreshes itself by hand after its own unpair button. Rotation, however, is started from the REST server's pairing object, so a form that is open at that moment probably finds out only when it next reads the files. The missing piece is a signal from the place where the files change.

I want one static event on this class, carrying the hub id, the root and the kind of change. The kinds are a rotated secret, an unpaired hub and a written peer record. The alternative is to have each caller tell its own interested parties, but callers start in several places and any new one could forget. Watching the directory from outside would also work, yet it would see temporary files and half-finished sequences and would have to guess what they mean. The methods that do the writing already know exactly what happened.

The root belongs in the notification because every one of these methods accepts an optional root. A listener given only a hub id would read back from the per-user default even when the change was made somewhere else. Since I pass the resolved root rather than the raw argument, a listener can hand it straight to a read and reach the same files. A named delegate makes this clearer than a generic one, where two adjacent strings are easy to swap.

Order is the first subtle point. For a rotation the announcement comes after the secret is written and logged, so a listener that reads the secret back finds the new one. The peer record is a separate write, though, so at that moment it may be absent or still describe the earlier pairing. I therefore keep the peer record as its own kind of change and say in the comment that it follows separately. A status display should refresh on both.

Unpairing needs a little more care. The present lines delete and log whether or not anything was there, and an announcement on every call would claim a change that never took place. I check before deleting whether the key file or the peer record exists, and announce only if one did. Take `Unpair("hub-1", root)` on an empty root: today it logs that the hub holds no secret, and afterwards it logs the same and raises nothing. With a key file present, the same call raises a single `Unpaired` for "hub-1" and that root. Checking both files also covers a stray peer record left without a key.

For the peer record the announcement has to mean that the file really is in place. The write sits in a try block whose failures are logged and swallowed, so announcing from `WritePeer` after the helper returns would also fire for a failed write. Putting it directly after the replace or move avoids that, since an exception skips it. The helper then needs the hub id and root instead of a finished path, so it builds the path itself from the same two values. A null record or an unavailable root still returns early and announces nothing.

Listeners must not be able to harm the operation. If one threw out of a rotation, the secret would already be on disk but the caller would never receive it. So each handler is called separately, its exception is caught and logged as a warning, and the next handler still runs. With two listeners where the first throws, the second is told and `Rotate` returns its bytes as before. With no listeners the helper returns at once, so existing callers see the results they see now.

There are limits worth stating in the comments. Handlers run synchronously on whichever thread made the change, which for pairing is probably a request thread, so user interface code has to marshal to its own thread and nobody should do slow work there. Because the event is static, it keeps its subscribers alive until they detach; a form has to unsubscribe when it closes. Files altered by another process or by hand raise nothing.

Tests should use an explicit temporary root and filter on it, as the event is shared by the whole process. They should pin one `Rotated` per rotation with the returned bytes already readable inside the handler, one `Unpaired` for a stored pairing and none for a second unpair. They should also pin `PeerWritten` after a good write and silence after a failed one, for example when a directory occupies the temporary file's path. A last case should pin that a throwing listener neither stops the next one nor changes what `Rotate` returns.

@@ -23,6 +23,46 @@
 
         /// <summary>1 once the missing-LOCALAPPDATA notice has been logged this process.</summary>
         private static int _noRootWarned;
+
+        /// <summary>What happened to a hub's stored pairing.</summary>
+        public enum ChangeKind
+        {
+            /// <summary>A fresh secret was written. Its peer record, if any, follows separately.</summary>
+            Rotated,
+
+            /// <summary>A stored pairing was removed.</summary>
+            Unpaired,
+
+            /// <summary>The peer record was written; the secret was not touched.</summary>
+            PeerWritten
+        }
+
+        /// <summary>Receives the hub, the root its files are under, and what happened to them.</summary>
+        public delegate void ChangedHandler(string hubId, string root, ChangeKind change);
+
+        /// <summary>
+        /// Raised after this process has changed a hub's stored pairing.
+        ///
+        /// Handlers run on the thread that made the change, so they must be quick and must marshal
+        /// any UI work themselves. The event is static: detach when done listening.
+        /// </summary>
+        public static event ChangedHandler Changed;
+
+        /// <summary>Tell every listener; one that throws affects neither the others nor the change.</summary>
+        private static void Announce(string hubId, string root, ChangeKind change)
+        {
+            var handlers = Changed;
+            if (handlers == null) return;
+            foreach (ChangedHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(hubId, root, change); }
+                catch (Exception ex)
+                {
+                    _logger.Warn("SAC change listener failed ({Message}); the change itself stands: {Change}",
+                        ex.Message, change.ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// Resolve the root to write under. An explicit root is used as given;
@@ -74,6 +114,7 @@
             var secret = SacStore.Mint();
             SacStore.Write(path, secret);
             _logger.Info("SAC secret rotated; hub is paired: {Path}", path);
+            Announce(hubId, r, ChangeKind.Rotated);
             return secret;
         }
 
@@ -81,12 +122,16 @@
         public static void Unpair(string hubId, string root = null)
         {
             var r = root ?? SacPaths.DefaultRoot;
-            SacStore.Delete(SacPaths.HubKey(r, hubId));
+            var key = SacPaths.HubKey(r, hubId);
+            var peer = SacPaths.HubPeer(r, hubId);
+            // Looked at before deleting: with nothing stored there is no change to announce.
+            var hadPairing = File.Exists(key) || File.Exists(peer);
+            SacStore.Delete(key);
             // The peer record goes with it -- a hub must never keep saying it was
             // paired once it is not.
-            var peer = SacPaths.HubPeer(r, hubId);
             try { if (File.Exists(peer)) File.Delete(peer); } catch { /* best effort */ }
             _logger.Info("SAC unpaired; hub holds no secret: {Root}", r);
+            if (hadPairing) Announce(hubId, r, ChangeKind.Unpaired);
         }
 
         /// <summary>
@@ -97,11 +142,12 @@
             if (record == null) return;
             string r;
             if (!TryWriteRoot(root, out r)) return;
-            WritePeerAt(SacPaths.HubPeer(r, hubId), record);
+            WritePeerAt(hubId, r, record);
         }
 
-        private static void WritePeerAt(string path, SacPeerRecord record)
+        private static void WritePeerAt(string hubId, string root, SacPeerRecord record)
         {
+            var path = SacPaths.HubPeer(root, hubId);
             if (string.IsNullOrEmpty(record.PairedUtc))
                 record.PairedUtc = System.DateTime.UtcNow.ToString("o");
             try
@@ -116,6 +162,8 @@
                     System.IO.File.Replace(tmp, path, null);
                 else
                     System.IO.File.Move(tmp, path);
+                // Only reached once the record is in place; a failed write announces nothing.
+                Announce(hubId, root, ChangeKind.PeerWritten);
             }
             catch (Exception ex)
             {
